When a translated string table lacks an id that the default table has, the game shows the literal placeholder "UNDEFINED" on buttons, titles and toasts. That happens whenever a translation lags behind the default language. Strings missing from the chosen language should instead come from the default language table. Only ids that no table has should give the placeholder. The reported language code must stay the one that was requested, since screens use it to adjust layout. Strings the chosen table does have must come out exactly as they do now.

Today `LoadStringMap` resolves a language code and records it in `_langCode`. It then loads one resource, `"language/lang_" + langCode`. If that resource is missing, it loads the `DEFAULT_LANG` resource in its place. Whichever one loads is parsed into `strMap`. `GetStr` looks the id up in `strMap.Contents`, and a failed `TryGetValue` returns `NO_STR`. So a table that is complete enough to exist but lacks a single key makes that key show up as "UNDEFINED". Nothing consults the default table at that point. That is the gap: the default resource is only a whole-file fallback, never a per-string one.

Other parts of the game call `GetStr` directly for UI text, such as `"mode_pvp_free"`, `"gamestart_popup_btn"`, `"mode_99balls_title"` and a rematch toast. They assign the result straight to a label, so any id a translation has not caught up on is shown raw. Take the language "jp" where the jp table has no `"mode_pvp_free"` but the us table does. Today `GetStr("mode_pvp_free")` gives "UNDEFINED". With the change it gives the us text, with one trailing newline stripped as before. If the jp table does have the id, its jp text comes back unchanged. An id that neither table has still gives "UNDEFINED".

I keep a second parsed table beside `strMap`, private to the class, and fill it from the `DEFAULT_LANG` resource inside `LoadStringMap`. I track whether the table that ended up in `strMap` is already the default one. That is true when the requested code equals `DEFAULT_LANG`, or when the requested resource was missing and the default resource took its place. In either case a second copy would only repeat the same lookups, so the fallback is set to null. Otherwise the default resource is loaded and parsed with the existing `ReadYAML`. A missing or unparsable default file leaves the fallback null, and the lookup then behaves exactly as today.

One alternative is to merge the default table's entries into `strMap.Contents` at load time. I avoid that because `strMap` is public and static, so other code may read it and expect it to hold exactly the chosen language's file. I also don't know the concrete dictionary type behind `Contents` well enough to mutate it safely. Another option is to make the fallback a parameter of `GetStr`. That pushes the decision onto every caller, and the wanted behaviour is simply what the string table should do. A second lookup inside `GetStr`, chained with `||` after the first `TryGetValue`, keeps the change to one condition. It also makes the existing newline stripping apply to both sources alike.

The load order needs care in one case. When neither resource can be loaded, the method logs and returns early, as it does now. It then leaves both the old `strMap` and the old fallback in place. They were loaded together, so they still form a consistent pair. I reset the fallback only after `strMap` has been replaced, so the two never mix languages.

Some behaviour deliberately stays the same. The `strMap == null` check still comes first, so a primary table that fails to parse still logs the error and returns `NO_STR` even if a fallback exists. Promoting the fallback in that case would be a separate decision. `_langCode` still records the requested code, so `GetLangCode()` keeps returning "jp" or "kr". A jp screen that adjusts layout for Japanese may now show an English string in that slot. That is better than "UNDEFINED", but worth knowing. An id present in the chosen table with an empty or null value counts as found and does not fall back. `TryGetValue` reports it as present, and the existing `IsNullOrEmpty` guard handles it as before.

The header comment currently says `GetStr` returns `NO_STR` "for an unknown id". That becomes inaccurate, so I reword it to say an id that no loaded table has, and I describe the extra default table. The new field gets a short comment explaining why it is sometimes null.

A test should load a non-default language whose table lacks some id and check that `GetStr` returns the default text for it. It should also check that an id present in both tables returns the chosen language's text, and that an id in neither returns `NO_STR`. It should load `DEFAULT_LANG` itself, or a code with no resource, and confirm lookups are unchanged. Finally, it should switch from "jp" back to "us" and check that no leftover fallback answers anything the us table lacks.

@@ -1,9 +1,11 @@
 /*
  * Loads a YAML string table for one language from Unity resources and looks up strings by id.
  * LoadStringMap must run before GetStr. It stores the parsed table in the shared static strMap,
- * and GetStr returns NO_STR until then or for an unknown id. An empty language code picks the
- * system language, and only while no table is loaded yet. An explicit code reloads every time,
- * falling back to the DEFAULT_LANG resource when the requested one is missing.
+ * and GetStr returns NO_STR until then or for an id that no loaded table has. An empty language
+ * code picks the system language, and only while no table is loaded yet. An explicit code
+ * reloads every time, falling back to the DEFAULT_LANG resource when the requested one is
+ * missing. When another language is in use, the DEFAULT_LANG table is also loaded and answers
+ * the ids that the chosen table lacks.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 		public const string NO_STR = "UNDEFINED";
 		public static string _langCode = DEFAULT_LANG;
 		public static StrMap strMap;
+		// DEFAULT_LANG table consulted for ids missing from strMap. Null when strMap already holds
+		// the default table or when the default table could not be loaded.
+		private static StrMap fallbackMap;
 		
 		public static string GetStr(string sid)
 		{
@@ -27,9 +32,10 @@
 			}
 
 			string result;
-			if (strMap.Contents.TryGetValue (sid, out result)) {
+			if (strMap.Contents.TryGetValue (sid, out result) ||
+				(fallbackMap != null && fallbackMap.Contents.TryGetValue (sid, out result))) {
 				// Strips one trailing newline, such as the one a YAML literal block keeps at its
-				// end; "abc\n" becomes "abc".
+				// end; "abc\n" becomes "abc". This applies to strings from either table.
 				if(!string.IsNullOrEmpty(result) && result.LastIndexOf('\n') == result.Length-1){
 					result = result.Substring (0, result.Length - 1);
 				}
@@ -55,14 +61,24 @@
 			// default resource is loaded instead or nothing loads.
 			_langCode = langCode;
 			TextAsset mainText = Resources.Load ("language/lang_" + langCode) as TextAsset;
+			bool usingDefault = (langCode == DEFAULT_LANG);
 			if (mainText == null) {
 				mainText = Resources.Load ("language/lang_" + DEFAULT_LANG) as TextAsset;
 				if (mainText == null) {
 					Debug.LogError ("ERROR fail to load language:" + langCode);
 					return;
 				}
+				usingDefault = true;
 			}
 			strMap = ReadYAML<StrMap> (mainText.text);
+			// The default table backs up ids that the chosen table lacks. It is not needed when
+			// the default table is itself the one in strMap.
+			fallbackMap = null;
+			if (!usingDefault) {
+				TextAsset fallbackText = Resources.Load ("language/lang_" + DEFAULT_LANG) as TextAsset;
+				if (fallbackText != null)
+					fallbackMap = ReadYAML<StrMap> (fallbackText.text);
+			}
 		}
 
 		public static string GetLangCode()
